A line break can report where each box of its line lands, but not where the white space between boxes goes. Glue is shrunk or stretched to fit the line, and the resulting widths are thrown away. Code that wants to paint a continuous highlight or underline, or to see how far a line misses its target width, has to redo the arithmetic. Let callers ask a line for the position and final width of every glue, and for the total width the line takes, under the same stretching choices as for boxes. Existing box positions must stay exactly as they are.

The public way to ask a line for its geometry is `BoxesAndOffsets`, which returns pairs of a box and its offset. Behind it are four private walkers, `OffsetIdeal`, `OffsetShrink`, `OffsetAleph` and `OffsetStretch`. Each keeps a running `offset`, yields a pair whenever it meets a box, and merely adds to `offset` when it meets glue. The final width of a piece of glue exists for the length of one addition and is then gone.

That is enough for placing text, but not for anything that has to cover the space between words. A highlight needs the left edge and width of each gap. A caller can subtract neighbouring box positions to get a combined gap, but it cannot tell two adjacent pieces of glue apart, and it learns nothing about glue after the last box, because no later box records its effect.

The shrinking case shows it with numbers. Take boxes 20 wide with glue of width 6 and `Shrink` 2, then glue of width 6 and `Shrink` 4, between three of them. The natural width is 72. For a `LineWidth` of 66, `OffsetShrink` gets 6, the shares are 2 and 4, and the boxes land at 0, 24 and 46. For a `LineWidth` of 60 it gets 12, the shares of 4 and 8 are capped at 2 and 4, and the boxes land at 0, 24 and 46 again.

So two lines, one that fits and one that is 6 too wide, produce the same output today. With the new lines the same walk also yields the glue, at 20 with width 4 and at 44 with width 2, and the widths add up to 66 in both cases. Set against `LineWidth`, that sum says at once that the first line is exact and the second overruns.

Trailing glue is the other telling case. Suppose `OffsetAleph` is called with 5 for `aleph1` on a box of 20, glue of width 0 in class 1, a box of 30, and another such glue. Today the caller sees boxes at 0 and 25 and nothing more. Afterwards it can also see glue at 20 and at 55, each 5 wide, and a total of 60 where the last box ends at 55.

The natural seam is the walkers themselves, since they are the only place where the final glue widths are known. I let each of them yield every box and every glue as an element with its offset and width. The code that currently chooses a walker keeps its body and becomes a private `ElementsAndOffsets`, and the public views sit on top of it. Boxes, glue and the total then all come from one calculation and cannot drift apart.

I considered a second set of walkers that yields only glue, leaving the present ones alone. That would repeat the share and cap arithmetic in `OffsetShrink` and `OffsetStretch`, and any later adjustment to one copy would quietly put highlights out of step with text. I also considered folding the four walkers into one that takes a function for the glue width. It is tempting, but it moves all of the arithmetic at once, and the feature does not need it.

`BoxesAndOffsets` keeps its name, its two parameters and its tuple type with `box` and `offset`, so code that consumes it, probably `TeXCache` first of all, compiles and behaves as before. It filters the element walk down to boxes. I make the filter a separate static iterator instead of turning the public method itself into one, because at present `delta` is computed when the method is called and only the walk is deferred. That timing stays the same.

The offsets must not change even in the last digit, so I keep the order of the operations. `OffsetShrink` now forms `width` as the glue width less the capped share and then adds it to `offset`, which is the same expression split over two statements. The same holds for `width += aleph0`, `width += aleph1` and `width += share`. Glue that cannot shrink or stretch keeps its plain width, as do classes other than 0 and 1 in `OffsetAleph`.

`GlueAndOffsets` returns the glue, its offset and its settled width. The width has to be separate because `glue.Width` is only the natural one. Glue of zero width is still yielded: the caller asked for all of it, and dropping some would make the count depend on the setting. If some glue has a `Shrink` larger than its width, the settled width can come out negative. The present `offset` already moves backwards in that case, and reporting it truthfully is better than clamping it and disagreeing with the boxes.

`SettledWidth` adds up the widths from the same walk. It includes trailing glue, because that is part of what gets fitted to `LineWidth`. It does not add a closing penalty, as penalties are not given space by any walker. `MaximumWidth` does include `PenaltyWidth`, so a settled width can be compared with `LineWidth` directly but need not match that property at a line's limit. The summary says both things, since otherwise someone will be surprised.

It takes the two stretching choices as arguments instead of being a property, because the answer depends on them. With boxes of 20 on either side of one glue of width 5 and `Stretch` 3, and 15 units to fill, `OffsetStretch` caps the share at 3 when `overstretch` is false: the glue is 8 wide, the second box sits at 28 and the total is 48. When it is true, the glue is 20 wide, the box sits at 40 and the total is 60.

As for the rest of the program, `TeXBody` constructs breaks and reads things like `Root`, `Index0`, `Index1` and `StretchRatio` from them, and none of that is involved here. The header comment says that `BoxesAndOffsets` does the matching, shrinking and stretching, which would no longer be true, so I reword it. The comment in `OffsetIdeal` about elements that take no space also gains the point that they are left out of the result.

Tests should pin the box offsets first: 0, 24, 46 for the two shrinking lines, unchanged. Then they should check glue positions and widths for each of the four walkers, including trailing glue and a capped stretch. One more check is worth having across all of them: each yielded element starts where the previous one ends, and the last one ends at the settled width, within a small tolerance.

@@ -3,9 +3,10 @@
  * so a chain starting at the initial break describes a full layout of the text. Each node covers
  * the inclusive element range Index0..Index1 of a shared TeXBody. It records its own demerits and
  * adds them to its root's total, and it tracks line and paragraph numbers. Width and glue
- * properties summarise the covered elements, and BoxesAndOffsets turns them into horizontal box
- * positions by matching, shrinking or stretching glue to LineWidth. TeXCache walks BreakSequence
- * to lay out every line, and RenderLines draws through such a cache.
+ * properties summarise the covered elements. ElementsAndOffsets settles the glue by matching,
+ * shrinking or stretching it to LineWidth, and gives every box and glue a horizontal position and
+ * a width; BoxesAndOffsets, GlueAndOffsets and SettledWidth all read from it. TeXCache walks
+ * BreakSequence to lay out every line, and RenderLines draws through such a cache.
  */
 using Eto.Drawing;
 using Grasshopper2;
@@ -281,6 +282,20 @@
         public bool Overfull => MinimumWidth > LineWidth;
         public bool UnderFull => MaximumWidth < LineWidth;
 
+        /// <summary>
+        /// The width the line takes once its glue is settled under the same two choices as in
+        /// BoxesAndOffsets. Trailing glue is included and the closing penalty's width is not. The
+        /// result differs from LineWidth when the glue cannot, or may not, take up the whole
+        /// difference.
+        /// </summary>
+        public double SettledWidth(bool allowStretching, bool allowStretchingPastMaximum)
+        {
+            var sum = 0.0;
+            foreach(var item in ElementsAndOffsets(allowStretching, allowStretchingPastMaximum))
+                sum += item.width;
+            return sum;
+        }
+
         public IEnumerable<TeXBreak>
         BreakSequence
         {
@@ -386,8 +401,49 @@
             }
         }
 
+        /// <summary>
+        /// The boxes of the line, each with its offset from the line start after the glue has been
+        /// settled.
+        /// </summary>
         public IEnumerable<(TeXBox box, double offset)>
         BoxesAndOffsets(bool allowStretching, bool allowStretchingPastMaximum)
+        {
+            return SelectBoxes(ElementsAndOffsets(allowStretching, allowStretchingPastMaximum));
+        }
+
+        /// <summary>
+        /// The glue of the line, each with its offset from the line start and its settled width,
+        /// which is the natural width after shrinking or stretching. The positions agree with those
+        /// of BoxesAndOffsets for the same arguments.
+        /// </summary>
+        public IEnumerable<(TeXGlue glue, double offset, double width)>
+        GlueAndOffsets(bool allowStretching, bool allowStretchingPastMaximum)
+        {
+            return SelectGlue(ElementsAndOffsets(allowStretching, allowStretchingPastMaximum));
+        }
+
+        private static IEnumerable<(TeXBox box, double offset)>
+        SelectBoxes(IEnumerable<(ITeXElement element, double offset, double width)> items)
+        {
+            foreach(var item in items)
+            {
+                if(item.element is TeXBox box)
+                    yield return (box, item.offset);
+            }
+        }
+
+        private static IEnumerable<(TeXGlue glue, double offset, double width)>
+        SelectGlue(IEnumerable<(ITeXElement element, double offset, double width)> items)
+        {
+            foreach(var item in items)
+            {
+                if(item.element is TeXGlue glue)
+                    yield return (glue, item.offset, item.width);
+            }
+        }
+
+        private IEnumerable<(ITeXElement element, double offset, double width)>
+        ElementsAndOffsets(bool allowStretching, bool allowStretchingPastMaximum)
         {
             // A positive delta means the natural width is too wide and glue must shrink, and a
             // negative delta means it is too narrow. Differences under 0.001 count as a match.
@@ -424,29 +480,32 @@
             return OffsetStretch(-delta, allowStretchingPastMaximum);
         }
 
-        private IEnumerable<(TeXBox box, double offset)> OffsetIdeal()
+        private IEnumerable<(ITeXElement element, double offset, double width)>
+        OffsetIdeal()
         {
             // Offsets are measured from the line start; elements other than boxes and glue take no
-            // space.
+            // space and are left out of the result.
             var offset = 0.0;
 
             foreach(var e in Elements)
             {
                 if(e is TeXGlue g)
                 {
+                    yield return (e, offset, g.Width);
                     offset += g.Width;
                     continue;
                 }
 
                 if(e is TeXBox box)
                 {
-                    yield return (box, offset);
+                    yield return (e, offset, box.Width);
                     offset += box.Width;
                 }
             }
         }
 
-        private IEnumerable<(TeXBox box, double offset)> OffsetShrink(double dx)
+        private IEnumerable<(ITeXElement element, double offset, double width)>
+        OffsetShrink(double dx)
         {
             var total = TotalShrinkability;
             var offset = 0.0;
@@ -455,33 +514,31 @@
             {
                 if(e is TeXBox box)
                 {
-                    yield return (box, offset);
+                    yield return (e, offset, box.Width);
                     offset += box.Width;
                     continue;
                 }
 
                 if(e is TeXGlue glue)
                 {
-                    if(!glue.CanShrink)
-                    {
-                        offset += glue.Width;
-                        continue;
-                    }
-                    else
+                    var width = glue.Width;
+                    if(glue.CanShrink)
                     {
                         // Each shrinkable glue gives up a share of the excess in proportion to its
                         // Shrink, capped at that Shrink. Excess 6 over glues shrinking 2 and 4
                         // takes 2 and 4; excess 12 still takes only 2 and 4, so the line stays too
                         // wide.
                         var share = dx * glue.Shrink / total;
-                        offset += glue.Width - Math.Min(share, glue.Shrink);
-                        continue;
+                        width -= Math.Min(share, glue.Shrink);
                     }
-                }
-            }
-        }
-
-        private IEnumerable<(TeXBox box, double offset)>
+
+                    yield return (e, offset, width);
+                    offset += width;
+                }
+            }
+        }
+
+        private IEnumerable<(ITeXElement element, double offset, double width)>
         OffsetAleph(double aleph0, double aleph1)
         {
             var offset = 0.0;
@@ -492,22 +549,24 @@
                 {
                     // Glue of class 0 or 1 gets the fixed extra for its class, and any other glue
                     // keeps its width.
+                    var width = glue.Width;
                     if(glue.InfiniteStretchClass == 0)
-                        offset += glue.Width + aleph0;
+                        width += aleph0;
                     else if(glue.InfiniteStretchClass == 1)
-                        offset += glue.Width + aleph1;
-                    else
-                        offset += glue.Width;
+                        width += aleph1;
+
+                    yield return (e, offset, width);
+                    offset += width;
                 }
                 else if(e is TeXBox box)
                 {
-                    yield return (box, offset);
+                    yield return (e, offset, box.Width);
                     offset += box.Width;
                 }
             }
         }
 
-        private IEnumerable<(TeXBox box, double offset)>
+        private IEnumerable<(ITeXElement element, double offset, double width)>
         OffsetStretch(double dx, bool overstretch)
         {
             var total = TotalStretchability;
@@ -517,26 +576,24 @@
             {
                 if(e is TeXBox box)
                 {
-                    yield return (box, offset);
+                    yield return (e, offset, box.Width);
                     offset += box.Width;
                     continue;
                 }
 
                 if(e is TeXGlue glue)
                 {
+                    var width = glue.Width;
                     if(glue.CanStretch)
                     {
                         var share = dx * glue.Stretch / total;
                         if(!overstretch)
                             share = Math.Min(share, glue.Stretch);
-                        offset += glue.Width + share;
-                        continue;
+                        width += share;
                     }
-                    else
-                    {
-                        offset += glue.Width;
-                        continue;
-                    }
+
+                    yield return (e, offset, width);
+                    offset += width;
                 }
             }
         }
